Snipe is a long-range aimed shot, yet distance has no effect on its damage: once the target is outside the 5 meter minimum, a shot from just beyond it hits as hard as one from far away. Players have no reason to keep their distance. Make Snipe deal 25% more damage when the target is more than 10 meters away at the moment the shot is fired, and say so in the spell's description. Closer shots should deal what they deal today, and the damage figure shown for the spell should stay the base one.

Snipe's damage has two inputs at present: the damage of one ranged weapon, tripled, and the hero's Marksmanship points. CalculateDamage multiplies by the points factor, floors the result and returns it, and nothing there looks at where the target stands. The only distance the player is told about is the minimum, through `_minRange` and the sentence about standing at least 5 meters away. So range acts as a restriction and never as a reward, which is odd for a spell whose text is about a carefully aimed shot.

I want a single step instead of a sliding scale. A bonus growing with each meter would need a measured distance, and a raw distance between transforms might disagree with whatever Distance.CheckWithin counts as near. CheckWithin answers yes or no for a given radius, and the minimum-range rule already relies on it, so asking it about a second radius keeps both rules on the same yardstick. A step is also easy to state in one sentence of the description. I set the radius at 10, twice the minimum, and the bonus at 0.25, each as a named constant beside `_primaryWeight`.

The more delicate question is when to judge the distance. Doing it inside CalculateDamage would be the shortest route, but that method may well run when the shot lands, by which time the target could have moved or died. Then a shot fired from far off could lose its bonus because the enemy charged, or the lookup could hit a target that is gone. Cast is the better place: it already proceeds only when the target exists, and it is the moment the player chose to fire. It can record the answer in a private field on the spell, and CalculateDamage then only reads that field.

Within Cast the answer has to be recorded before SendTargetedCastToServer, since that call or SetSpellEffectStats may ask for the damage. Recording it on every cast, not only when it is true, also means a spell object used twice cannot carry a long shot over to a later close one. A Snipe that never goes through Cast keeps the field at false and gets today's damage. That is a safe default, though it rests on the effect using the same spell object that was cast, which is probably so and worth checking.

Take a 10-damage rifle in the primary slot and leave the points factor aside. Today the weapon contributes 30 whether the target is 8 or 12 away. With the new rule the target at 8 still gives 30, while the one at 12 gives 37.5. A sword with a 6-damage pistol in the secondary slot goes from 18 to 22.5 at 12 away and stays at 18 at 8. The bonus goes in after the points factor and ahead of the existing Mathf.Floor, so rounding still happens once, on the final figure.

SpellInfoDamage computes a display figure from skill points and equipped weapons, with no target involved, so it cannot know whether a shot will be long. I leave its result alone and have its comment say that the bonus is not included. The player learns of the bonus from the description, which gains one sentence after the existing text. The 25% and 10 meters there are typed by hand, just as 300% and 5 already are, so anyone tuning the constants has to update the wording as well.

Existing callers are unaffected. The hero code builds a Snipe only to read its maximum cooldown, and the spell code returns a fresh one; both use the parameterless constructor, which stays. No signature changes and nothing new is passed to the server call. If the server caps or recomputes Snipe damage, though, the higher figure still has to be checked against it.

A test should fire at targets clearly inside and clearly outside 10 and compare the damage, expecting the second to be a quarter higher before flooring. It should also move the target close after a long cast and confirm that the bonus holds, and the reverse. The exact boundary follows CheckWithin: whatever it counts as within 10 gets no bonus.

@@ -3,7 +3,8 @@
  * points, an equipped ranged weapon and the shared checks, rejects a target that is too close,
  * then checks the maximum range to the selected object. Cast sends a targeted cast, spawns the
  * effect at the caster and starts cooldowns, but only when a target exists. Damage is triple one
- * ranged weapon's damage, scaled by Marksmanship points.
+ * ranged weapon's damage, scaled by Marksmanship points, with a bonus when the target is far away
+ * at the moment the shot is fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,22 @@
     public const float _cooldownMax = 10f;
     public const int _skillPointsNeeded = 20;
     public const float _primaryWeight = 3f; //300%
+    /// <summary>
+    /// Targets beyond this distance when the shot is fired take the long-shot bonus, as judged by
+    /// Distance.CheckWithin. Keep the wording of _description in step with this value.
+    /// </summary>
+    public const float _longShotRange = 10f;
+    public const float _longShotBonus = 0.25f; //25% extra
     public const float _baseDuration = 0f;
     public const string _description = 
-"Fire a carefully aimed shot.\n\tDeals 300% primary weapon damage. Has 10% chance to instantly kill weaker enemies.\n\tMust be at least 5 meters from the target to line up the shot.";
+"Fire a carefully aimed shot.\n\tDeals 300% primary weapon damage. Has 10% chance to instantly kill weaker enemies.\n\tMust be at least 5 meters from the target to line up the shot." +
+"\n\tDeals 25% more damage to targets more than 10 meters away.";
+
+    /// <summary>
+    /// Set by Cast, so that the bonus depends on where the target stood when the shot was fired and
+    /// not on where it is when the damage is worked out.
+    /// </summary>
+    private bool longShot = false;
 
     public Snipe () {
         this.range = _baseRange;
@@ -68,9 +82,22 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the target is beyond _longShotRange. For example, a target 12 away is a long shot
+    /// and one 8 away is not.
+    /// </summary>
+    private bool IsLongShot () {
+        return !Distance.CheckWithin(
+            source.GetComponent<Inhabitant>(),
+            target.GetComponent<Inhabitant>(),
+            _longShotRange);
+    }
+
     public override void Cast () {
         // A missing target sends nothing and starts no cooldown.
         if (this.target != null) {
+            // Judged before anything is sent, in case the damage is asked for along the way.
+            this.longShot = IsLongShot();
             SendTargetedCastToServer();
             SetSpellEffectStats();
             CastOnClient(true);
@@ -96,7 +123,8 @@
     /// <summary>
     /// Only one weapon counts: a bow or gun in the primary slot at 3x, or else one in the secondary
     /// slot. For example, a 10-damage rifle primary gives 30 and ignores any secondary, while a
-    /// sword primary with a 6-damage pistol secondary gives 18.
+    /// sword primary with a 6-damage pistol secondary gives 18. A long shot adds _longShotBonus on
+    /// top, turning that 30 into 37.5 and that 18 into 22.5 before points and rounding.
     /// </summary>
     public override float CalculateDamage () {
         bool boolPrimary = false;
@@ -114,13 +142,16 @@
             }
         }
         damage *= 1 + Hero.current.spMarksmanship * _dmgHealPerSP;
+        if (this.longShot) {
+            damage *= 1 + _longShotBonus;
+        }
         damage = Mathf.Floor(damage);
         return damage;
     }
 
     /// <summary>
     /// Display version: the same one-weapon rule at _primaryWeight from a zero start, scaled by the
-    /// given points and floored.
+    /// given points and floored. There is no target here, so the long-shot bonus is not included.
     /// </summary>
     public static float SpellInfoDamage (int skillPoints) {
         bool boolPrimary = false;
